The drawer script repeats the same open-the-drawer block nine times, once per tag from drawer1 to drawer9. It also keeps eighteen separate position fields. The blocks differ only in which pair of positions they use and in a scattered interpolation factor (10, 100, 1 or 2). Since every one of those factors clamps to the same result, the differences mean nothing. Adding a drawer or moving one means editing several matching places by hand, and a slip there is easy to miss. Each drawer should instead be handled by one shared path. Clicking any tagged drawer must still put it at exactly the same open spot, and untagged objects must still be ignored.

Today the component holds eighteen private Vector2 fields, an open and a closed position for each drawer numbered one to nine. In OnMouseDown, after checking the left button, it runs nine separate if statements. Each one compares gameObject.tag against a literal from "drawer1" to "drawer9". On a match it sets dopen to true and assigns transform.position from Vector2.Lerp between that drawer's closed and open fields. The only real differences between the blocks are the field names and the third argument of the Lerp call.

That third argument varies for no reason. It is 10 for drawer1, 100 for drawer2, 1 for drawers 3 and 4, and 2 for drawers 5 through 9. The existing comment already explains that Vector2.Lerp clamps t to the 0..1 range, so every one of these values behaves exactly like 1. A reader still has to work that out, though, and anyone copying a block to add a drawer might think the factor matters. The spread of values is noise that hides the fact that all nine drawers do the same thing.

The root of the duplication is that the per-drawer data lives in named fields rather than in something indexable. The number in the tag is the only thing that picks the data. So I want to store the open spots in one array and the closed spots in another, both ordered so that entry 0 belongs to drawer1 and entry 8 to drawer9. The click handler can then work out which index the tag stands for and run a single block using that index.

One option the code itself suggests is a switch on gameObject.tag with nine cases. That only changes the keyword: there would still be nine copies of the assignment and nine pairs of named fields. Another option is to parse the digit out of the tag string. That would accept tags the present code ignores, such as "drawer0" or "drawer10" if someone created them, and it would need extra bounds checks to stay safe. I prefer a small helper that loops over the array indices and compares the tag with "drawer" followed by i + 1. It performs the same string equality tests as the current literals, in the same order, up to the first match. It answers -1 when nothing matches, and the array length bounds the loop, so the helper and the data cannot drift apart.

For the interpolation I keep Vector2.Lerp with a t of 1 rather than assigning the open position directly. With t clamped to 1 the result is computed as the closed point plus the full difference. Keeping the same call means the floating-point result is exactly what the current code produces for drawers 3 and 4. For the other drawers it is also identical, because their larger factors clamp to that same 1. The closed positions are therefore still used, and the arrays keep both halves of each pair.

The behaviour for tags that are not drawers must stay as it is. Today, if the tag is, say, "Untagged", none of the nine conditions hold, so dopen keeps whatever value it had and the transform is not touched. With the new lines, the helper returns -1, the index guard fails, and again nothing happens. Only a matching tag sets dopen to true, just as before. The note that this script never clears dopen stays accurate, and I keep it above the shared block.

A concrete case is an object tagged "drawer5". Today the fifth block runs Vector2.Lerp from (-2.59, 0.35) to (-0.76, -0.78) with t of 2, which clamps to 1 and yields (-0.76, -0.78). After the change the helper returns index 4. The arrays hold (-2.59f, 0.35f) at closePositions[4] and (-0.76f, -0.78f) at openPositions[4], and Lerp with t of 1 yields the same (-0.76, -0.78). For "drawer2", the present factor of 100 clamps to 1 and gives (-1.81, 2.22). The new path with index 1 gives the same point. In both cases the assignment of a Vector2 to transform.position sets z to zero exactly as it does now.

Public surface matters because other scripts touch this component. The sock-placement script reads dopen and hasSock through GetComponent, and the scene setup adds the component with AddComponent. Both fields stay public, with the same names and types. The eighteen position fields are private, so replacing them with two private arrays cannot break any caller. The Start and Update stubs remain untouched, and nothing outside OnMouseDown and the field declarations needs to move.

A naming detail: I cannot call an array drawerOpen, because C# forbids a member with the same name as its enclosing class. So the arrays become openPositions and closePositions, and the helper becomes DrawerIndex. The comment above the fields about adjusting positions by hand stays, since the values still have to be tuned manually. The summary that described each numbered pair is reworded to say that array entries follow tag order. I also update the Lerp comment so it describes the single t of 1 instead of "every t of 1 or more".

I copy the array values digit for digit and in order from the existing fields, because a transposed entry would silently move a drawer. The order matters most of all. Row n-1 in each array must be drawer n's data, so I list them drawer1 through drawer9 with both arrays in the same sequence.

A test of this component should pin down three things. First, for each tag from drawer1 to drawer9, a click leaves transform.position at the listed open spot with z of zero and sets dopen to true. Second, an object with any other tag keeps its position and its dopen value after a click. Third, hasSock is never changed by clicking, since only the sock script assigns it. Comparing positions before and after the change for all nine tags would confirm the arrays were transcribed correctly.

The input check around this logic stays as it is. Input.GetMouseButtonDown(0) inside OnMouseDown is a little redundant, but it is behaviour in its own right and not part of this duplication. Only the region that picks positions by tag, and the data that feeds it, are rewritten.

@@ -10,35 +10,36 @@
 	public bool hasSock;
 
 	//I manually have to chnage these posistions so they are where they want to be. 
-	Vector2 drawer1Open = new Vector2(-5.78f, 1.32f);
 	/// <summary>
-	/// Each numbered pair is the closed and open spot for the drawer tagged with that number.
+	/// Open spots for the drawers, in tag order: entry 0 is drawer1, entry 8 is drawer9.
 	/// </summary>
-	Vector2 drawer1Close = new Vector2(-6.76f, 1.81f);
-	
-	Vector2 drawer2Open = new Vector2(-1.81f, 2.22f);
-	Vector2 drawer2Close = new Vector2(-2.6f, 2.74f);
-	
-	Vector2 drawer3Open = new Vector2(1.88f, 3.04f);
-	Vector2 drawer3Close = new Vector2(1.54f, 3.62f);
-	
-	Vector2 drawer4Open = new Vector2(-4.88f, -1.74f);
-	Vector2 drawer4Close = new Vector2(-6.77f, -0.56f);
-	
-	Vector2 drawer5Open = new Vector2(-0.76f, -0.78f);
-	Vector2 drawer5Close = new Vector2(-2.59f, 0.35f);
-	
-	Vector2 drawer6Open = new Vector2(3.34f, 0.11f);
-	Vector2 drawer6Close = new Vector2(1.54f, 1.26f);
-	
-	Vector2 drawer7Open = new Vector2(-3.91f, -4.93f);
-	Vector2 drawer7Close = new Vector2(-6.76f, -2.95f);
-	
-	Vector2 drawer8Open = new Vector2(0.3f, -3.95f);
-	Vector2 drawer8Close = new Vector2(-2.64f, -2.05f);
-	
-	Vector2 drawer9Open = new Vector2(4.35f, -3.05f);
-	Vector2 drawer9Close = new Vector2(1.54f, -1.15f);
+	Vector2[] openPositions = new Vector2[]
+	{
+		new Vector2(-5.78f, 1.32f),
+		new Vector2(-1.81f, 2.22f),
+		new Vector2(1.88f, 3.04f),
+		new Vector2(-4.88f, -1.74f),
+		new Vector2(-0.76f, -0.78f),
+		new Vector2(3.34f, 0.11f),
+		new Vector2(-3.91f, -4.93f),
+		new Vector2(0.3f, -3.95f),
+		new Vector2(4.35f, -3.05f)
+	};
+	/// <summary>
+	/// Closed spots for the drawers, in the same tag order as openPositions.
+	/// </summary>
+	Vector2[] closePositions = new Vector2[]
+	{
+		new Vector2(-6.76f, 1.81f),
+		new Vector2(-2.6f, 2.74f),
+		new Vector2(1.54f, 3.62f),
+		new Vector2(-6.77f, -0.56f),
+		new Vector2(-2.59f, 0.35f),
+		new Vector2(1.54f, 1.26f),
+		new Vector2(-6.76f, -2.95f),
+		new Vector2(-2.64f, -2.05f),
+		new Vector2(1.54f, -1.15f)
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,63 +58,30 @@
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			// Once set here, dopen is never cleared by this script.
-			if(gameObject.tag == "drawer1")
+			int index = DrawerIndex();
+			if(index >= 0)
 			{
 				dopen = true;
-				// Vector2.Lerp clamps t to 0..1, so every t of 1 or more here puts the drawer
+				// Vector2.Lerp clamps t to 0..1, so a t of 1 puts the drawer
 				// straight at its open position.
-				transform.position = Vector2.Lerp(drawer1Close, drawer1Open, 10);
-			}
-			if(gameObject.tag == "drawer2")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer2Close, drawer2Open,100);
-			}
-			if(gameObject.tag == "drawer3")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer3Close, drawer3Open, 1);
-			}
-			
-
-			if(gameObject.tag == "drawer4")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer4Close, drawer4Open, 1);
-			}
-			
-			if(gameObject.tag == "drawer5")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer5Close, drawer5Open, 2);
-			}
-			
-			if(gameObject.tag == "drawer6")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer6Close, drawer6Open, 2);
-			}
-
-			
-			if(gameObject.tag == "drawer7")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer7Close, drawer7Open, 2);
-			}
-			
-			if(gameObject.tag == "drawer8")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer8Close, drawer8Open, 2);
-			}
-
-			
-			if(gameObject.tag == "drawer9")
-			{
-				dopen = true;
-				transform.position = Vector2.Lerp(drawer9Close, drawer9Open, 2);
+				transform.position = Vector2.Lerp(closePositions[index], openPositions[index], 1);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 for the tag drawer1 up to 8 for drawer9, or -1 when the tag is none of them.
+	/// </summary>
+	int DrawerIndex()
+	{
+		for(int i = 0; i < openPositions.Length; i++)
+		{
+			if(gameObject.tag == "drawer" + (i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
